When an accessory's atlas cannot be loaded, its plate falls back to the empty-slot frame but still shows the awake sprite of the missing item, and nothing reports the failure. A failed plate should look fully empty. The console should warn which accessory could not be shown and why, including when a real item comes without a loader. Genuinely empty slots must stay silent.

Setup turns on awakeSprite and names it from the awake value before it asks AccessaryPlateAsset.LoadAtlas for the atlas. If the atlas comes back null, it returns false and leaves that sprite active. Init then switches to the frame_accessory_icon_noaccessory frame, hides the image and disables the flash, but does not touch the awake sprite. The result is a plate that claims to hold nothing and yet carries an awake mark. The only path that hides the sprite is the early return for a zero mid or a null loader.

The second weakness is that all three causes of failure look the same from outside. A mid of 0 is an ordinary empty slot: QuestPlayChar clears its plate with exactly Init(0, null, 0, null). A non-zero mid with no loader, or with an atlas that does not load, means an item that should be drawn is not. Today both end in a bare return false, so a missing bundle passes for an empty slot. I want to separate the normal case from the two faulty ones and have only the faulty ones speak.

For the visual part I let Init's fallback hide the awake sprite, next to the image and the flash, so the whole empty look is decided in one place for every failing cause. Setup then only shows the sprite once the atlas is there. Hiding it inside the atlas branch alone would also work, but it would spread the empty state over two methods, which is how this gap arose. For the reporting, a small helper builds the message from the mid, eid and awake fields, which Init assigns before calling Setup, and takes the reason as its argument. I choose a warning over an exception because callers rely on Init finishing with a usable plate; PartySelectorParty goes on to set the position and the tap callback right after it.

Take mid 1203, eid "a7" and awake 3 with an atlas that fails to load. Now the plate shows the empty frame with an active revo_3 sprite and the console is silent. Afterwards the awake sprite is hidden and the warning reads "AccessaryPlate: cannot show accessory mid=1203 eid=a7 awake=3: its atlas could not be loaded". With mid 0 the plate is empty and silent both before and after. With mid 1203 and a null loader the plate looks as it does today, but a warning names the missing loader.

A null eid simply prints as nothing, which is fine. A plate that is initialised repeatedly with the same broken item warns each time; I accept that. LoadAtlas may already log something of its own, which still has to be checked, but it probably does not know the eid or the plate. A test should pin down that the awake sprite is inactive after a failed atlas load, that it is active again after a later successful Init on the same plate, and that mid 0 produces no warning.

@@ -35,37 +35,50 @@
         this.eid = eid;
         this.awake = awake;
         // Setup fails when mid is 0, no loader is given or the atlas cannot be loaded, so the
-        // plate falls back to the empty frame with no image or flash.
+        // plate falls back to the empty frame with no image, awake sprite or flash.
         if (!Setup(mid, awake, loader, cache))
         {
             frameSprite.spriteName = "frame_accessory_icon_noaccessory";
             imageSprite.gameObject.SetActive(false);
+            awakeSprite.gameObject.SetActive(false);
             EnableFlashIcon(false);
         }
     }
 
+    // Reports an item that should have been drawn but was not, using the ids stored by Init.
+    private void WarnSetupFailed(string reason)
+    {
+        Debug.LogWarning("AccessaryPlate: cannot show accessory mid=" + mid + " eid=" + eid
+            + " awake=" + awake + ": " + reason, this);
+    }
+
     private bool Setup(int mid, int awake, AssetBundleLoader loader, AccessaryPlateAsset.AtlasCache cache)
     {
-        // Nothing can be drawn without a master id and a loader, so the awake sprite is hidden
-        // before any atlas lookup.
-        if (mid == 0 || loader == null)
+        // A mid of 0 is an ordinary empty slot, so it is not reported.
+        if (mid == 0)
         {
-            awakeSprite.gameObject.SetActive(false);
             return false;
         }
 
-        awakeSprite.gameObject.SetActive(true);
-        // The sprite name comes straight from the awake value; for example, awake 3 gives
-        // "revo_3".
-        awakeSprite.spriteName = "revo_" + awake;
+        if (loader == null)
+        {
+            WarnSetupFailed("no asset bundle loader was given");
+            return false;
+        }
 
         // When the cache already holds this item's asset id, the atlas is returned without
         // touching the loader.
         UIAtlas atlas = AccessaryPlateAsset.LoadAtlas(loader, mid, cache);
         if (atlas == null)
         {
+            WarnSetupFailed("its atlas could not be loaded");
             return false;
         }
+
+        // The sprite name comes straight from the awake value; for example, awake 3 gives
+        // "revo_3".
+        awakeSprite.spriteName = "revo_" + awake;
+        awakeSprite.gameObject.SetActive(true);
 
         imageSprite.atlas = atlas;
         imageSprite.spriteName = AccessaryPlateAsset.GetSpriteName(mid);
